ThrustViewModel lets the show and hide flags for Abs, and likewise for Water, be true at the same time. Turning one on leaves the other as it was, so a caller that forgets the second assignment leaves the view with a contradictory pair, and one that remembers it still passes through that state. Turning on either flag of a pair should turn the other off, with a change notification for each flag that really changed, and no notification should be raised while both are on. Turning a flag off must leave its counterpart alone, so both can still be off.

The four setters for ItemShowAbs, ItemHideAbs, ItemShowWater and ItemHideWater all have the same shape today. Each compares the incoming value with its own field, stores it when different, and raises its own name. None of them looks at the other half of its pair. The comments say so openly: ItemShowAbs does not update ItemHideAbs, and with the Water flags both may read true at once.

That independence is the weakness. Show and hide for the same thing are contradictory by name, yet the class accepts and announces a state where both are on. The burden of avoiding it sits with every caller, which has to remember a second assignment each time. The comment on ItemShowAbs amounts to a warning about this, and a rule that needs a warning on a property is better kept by the property.

Take the pair with ItemShowAbs false and ItemHideAbs true, and assign true to ItemShowAbs. Under the present lines the field becomes true, "ItemShowAbs" is raised, and ItemHideAbs still reads true. The pair is now true and true until somebody assigns the other flag. Under the new lines the same single assignment gives true and false, and raises "ItemShowAbs" followed by "ItemHideAbs".

Even a careful caller has trouble today. From that same starting point, a caller that assigns true to ItemShowAbs and then false to ItemHideAbs ends up in the right place, but the first notification goes out while both flags are true. A handler that reads the two together at that moment sees the contradiction. So the fix has to settle both fields before raising anything; clearing the counterpart after the first notification would only shorten the bad moment.

I considered making each pair strictly opposite, so that turning one off turns the other on. That goes too far. Both flags start false, and a caller may well want neither on, for instance when there is nothing to show or hide. With strict opposites, assigning false to both would end with one of them true, which takes away a state that can be reached today. The rule I want is narrower: at most one of a pair is true.

I also considered collapsing each pair into one flag and deriving the other from its negation. That has the same problem with the state where both are false, and it would turn one of the two settable properties into something else. Bindings and callers probably rely on all four names having a getter and a setter, so those stay exactly as they are in name, type and accessibility.

The rule is identical for Abs and Water and symmetrical within each pair, so writing it out four times invites a slip where one copy clears the wrong field or raises the wrong name. I prefer one private method, SetExclusiveFlag, which takes the flag and its counterpart by reference along with their two names. Each setter then becomes a single call that says which field it owns and which one it excludes.

Inside that method the early return on an equal value keeps the existing behaviour that a repeated assignment is silent. Nothing is missed by returning there: if the flag is already true, its counterpart is already false, because these setters hold the rule from the initial state onwards. That does assume the four private fields are written only through their setters, which is how they are meant to be used.

Next comes a local, clearsOpposite, computed as value && opposite before anything is stored. It answers two questions at once: whether the counterpart needs clearing, and whether it deserves a notification. If ItemHideWater goes to true while ItemShowWater is already false, only "ItemHideWater" is raised. A notification for a flag that did not move would go against the only-when-different habit of the present setters.

The order of notifications deserves a choice too. I raise the assigned flag first and the cleared one second. For the careful caller who turns a flag on and then turns off its counterpart, that yields the same two names in the same order as today. The difference is that both now arrive during the first assignment, and the second assignment finds its value already in place and does nothing. The other order, turning one off and then the other on, goes through both false and behaves as it does now.

One caller-visible difference remains and is intended: code that assigns true to both halves of a pair no longer ends with both on. The last assignment wins. I cannot think of a sensible meaning for both being on, but whether any code depends on it still has to be checked before this goes in. The same goes for any two-way binding on these properties, which would now receive the cleared value back.

Re-entrancy is worth a thought, since a handler can assign to the pair while being notified. If a handler for "ItemShowAbs" sets ItemHideAbs to true, the nested call stores true there, clears ItemShowAbs and raises both names. When control returns, the outer call may raise "ItemHideAbs" once more. That is a redundant announcement, not a wrong one, because the notification carries only the name and a reader fetches the current value. The fields still satisfy the rule.

The comments have to follow. The header says that no flag reads another, which stops being true for the pairs, so it should state the new rule and keep the independence claim only for SbVVisible and the numbered flags. The summaries on ItemShowAbs and ItemHideWater describe the old behaviour directly and need rewriting. The short note that the Water pair follows the same rule as the Abs pair stays correct, since both pairs move together.

A test should pin the outcome per pair and in both directions. Starting from hide on, setting show to true gives show true, hide false and exactly two notifications, with show named first. A handler that reads both flags on every notification should never find them both true. Starting from both false, setting one to true gives one notification. Setting a true flag to false leaves both false and raises one name, and repeating an assignment raises nothing. One last case should check that changing the Abs pair leaves the Water pair untouched.

@@ -2,8 +2,10 @@
  * Holds eleven boolean flags for a bound view: SbVVisible, five numbered flags SbHChart1Visible
  * through SbHChart5Visible, and show/hide pairs for Abs and Water. Each setter compares the new
  * value with its private field and, only when they differ, stores it and calls
- * RaisePropertyChanged with the property name. No flag reads another, and all start false because
- * bool fields default to false.
+ * RaisePropertyChanged with the property name. SbVVisible and the numbered flags are independent
+ * of every other flag. Within a show/hide pair at most one flag is true: turning one on turns the
+ * other off, and both are stored before either name is announced. Turning one off leaves the other
+ * alone, so both may be false. All flags start false because bool fields default to false.
  */
 using Sdmt.Helpers;
 
@@ -104,8 +106,9 @@
         }
 
         /// <summary>
-        /// ItemShowAbs does not update ItemHideAbs. A caller that wants them opposite must set both
-        /// and will get two notifications.
+        /// Setting ItemShowAbs to true also sets ItemHideAbs to false, so one assignment flips the
+        /// pair, with a notification for each flag that changed. Setting it to false leaves
+        /// ItemHideAbs alone, so a caller can still have neither flag on.
         /// </summary>
         private bool itemShowAbs;
         public bool ItemShowAbs
@@ -113,11 +116,9 @@
             get { return itemShowAbs; }
             set
             {
-                if (itemShowAbs != value)
-                {
-                    itemShowAbs = value;
-                    RaisePropertyChanged("ItemShowAbs");
-                }
+                SetExclusiveFlag(
+                    ref itemShowAbs, value, "ItemShowAbs",
+                    ref itemHideAbs, "ItemHideAbs");
             }
         }
 
@@ -127,11 +128,9 @@
             get { return itemHideAbs; }
             set
             {
-                if (itemHideAbs != value)
-                {
-                    itemHideAbs = value;
-                    RaisePropertyChanged("ItemHideAbs");
-                }
+                SetExclusiveFlag(
+                    ref itemHideAbs, value, "ItemHideAbs",
+                    ref itemShowAbs, "ItemShowAbs");
             }
         }
 
@@ -144,17 +143,15 @@
             get { return itemShowWater; }
             set
             {
-                if (itemShowWater != value)
-                {
-                    itemShowWater = value;
-                    RaisePropertyChanged("ItemShowWater");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting ItemHideWater to true leaves ItemShowWater unchanged, so both may read true at
-        /// once.
+                SetExclusiveFlag(
+                    ref itemShowWater, value, "ItemShowWater",
+                    ref itemHideWater, "ItemHideWater");
+            }
+        }
+
+        /// <summary>
+        /// Setting ItemHideWater to true also sets ItemShowWater to false, so the two never read
+        /// true at once.
         /// </summary>
         private bool itemHideWater;
         public bool ItemHideWater
@@ -162,11 +159,45 @@
             get { return itemHideWater; }
             set
             {
-                if (itemHideWater != value)
-                {
-                    itemHideWater = value;
-                    RaisePropertyChanged("ItemHideWater");
-                }
+                SetExclusiveFlag(
+                    ref itemHideWater, value, "ItemHideWater",
+                    ref itemShowWater, "ItemShowWater");
+            }
+        }
+
+        /// <summary>
+        /// Sets one flag of a show/hide pair and keeps both from being on together. Does nothing
+        /// when the flag already holds the value.
+        /// </summary>
+        /// <param name="flag">Field of the flag being set.</param>
+        /// <param name="value">New value of that flag.</param>
+        /// <param name="flagName">Property name announced for the flag.</param>
+        /// <param name="opposite">Field of the other flag in the pair.</param>
+        /// <param name="oppositeName">Property name announced if the other flag is cleared.</param>
+        private void SetExclusiveFlag(
+            ref bool flag, bool value, string flagName,
+            ref bool opposite, string oppositeName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            // Only turning a flag on affects its opposite; turning it off may leave both off.
+            bool clearsOpposite = value && opposite;
+
+            flag = value;
+            if (clearsOpposite)
+            {
+                opposite = false;
+            }
+
+            // Both fields are settled before the first notification, so a handler that reads the
+            // pair never finds both flags on.
+            RaisePropertyChanged(flagName);
+            if (clearsOpposite)
+            {
+                RaisePropertyChanged(oppositeName);
             }
         }
     }
